The raw codes and bytes in the instrument records can only be read by callers that know the conventions by heart. The two language numberings disagree, so a cast silently picks the wrong language. Weekday bits do not match the framework's day numbers, an alarm is on only when its status byte is 1, and the four dosimeter slots cannot be reached by number. Callers should be able to translate languages both ways, work with weekdays, ask whether an alarm is on, and read or set a slot by position. Unknown languages, days, slots or settings being stored must be refused. Record layouts and existing code values must not change.

These types describe what goes over the link, but they stop at the raw shape. Whoever holds a record has to know what a byte means, which of two language numberings it follows, and how a day maps to a bit. That knowledge belongs beside the definitions, because that is where a maintainer looks when a code is added or questioned.

The language enums are the sharpest case. The comment on LanguageFlag already warns that a plain cast to LanguageType only lands right for German, yet it offers no alternative. Italian is 3 in LanguageFlag and 5 in LanguageType, so casting the flag yields 3, which is Spanish in the other enum. The compiler accepts it, nothing throws, and the user simply gets the wrong language.

Renumbering one enum to match the other would be the tidy fix in a closed program, but it is not open to me. LanguageFlag is marked as used by the setup structure, so its values probably travel to the instrument, and the other enum may well be stored or sent somewhere too. The numbers have to stay, so translation has to go by name.

I therefore want a small LanguageCodeConverter with one method per direction, each a switch over the five names. An arithmetic shortcut, adding one and swapping the last two, would be shorter, but it hides the reason and breaks quietly if a language is appended. With the switch, LanguageFlag.Italian gives LanguageType.Italian, value 5, and the reverse gives 3. The odd spelling Frensh stays, because other code may use it, and it pairs with French.

A value outside the named languages has no right answer. Falling back to English would be friendly, but it would hide a damaged setup or a wrong cast upstream, which is the very failure I am trying to remove. Both methods throw ArgumentOutOfRangeException with the parameter name instead. A screen that prefers a default language can still choose one itself, knowingly.

Weekdays have a similar mismatch. WeekDayFlags uses one bit per day, with Friday at 0x20 and Saturday at 0x40, while the framework's DayOfWeek counts Sunday as 0 up to Saturday as 6. Casting DayOfWeek.Friday gives 5, which is 0x05, the bits for Sunday and Tuesday together. Because the bits run in the same order as the framework's days, shifting 1 left by the day number gives the right flag, and Friday becomes 0x20.

The shift needs a range check in front of it. A day number of 7 would give 0x80, which names no day, and C# masks the shift count for an int, so 32 would wrap round to Sunday. FromDayOfWeek refuses anything outside Sunday to Saturday. Includes builds on it to answer whether a mask contains a day, so a caller needs neither the shift nor the bitwise test, and the same check covers both.

For DateAlarm, the setup screen compares alarm.status with 1 for each of its four automatic runs. That literal is the only statement of what the byte means. An IsEnabled property backed by a named constant says it once, and it keeps the exact comparison: status 1 is on, while 0, 2 or 255 is not. Treating any nonzero byte as on would change behaviour for odd values, so I avoid it.

I leave IsEnabled read-only. Code that reads alarms shows what on looks like, but it does not settle which byte the instrument expects for off; zero is probable, but that still has to be checked. A setter would have to bake in that guess. The status field remains public, so code that writes alarms keeps working as it does now.

MeterSetup holds four separate bytes, meter0 to meter3, each presumably a DosimeterSetting code. Code that works per dosimeter has to choose a field by hand and cast the byte. An indexer typed as DosimeterSetting lets it loop from 0 to MeterCount. Replacing the fields with a marshalled array would also allow indexing, but it would change the struct's public members and how it is marshalled, so the four fields stay and the indexer switches over them.

Reading and writing deserve different strictness. If meter2 holds 200, reading index 2 returns the unnamed value 200 rather than throwing, so one strange byte from an instrument does not stop a whole setup from being displayed, and the caller can still see it. Writing is our own doing, so the setter accepts only defined settings. Without that check, a value of 256 would be narrowed to 0 in an unchecked cast and select a different setting. The consequence is that an unknown byte cannot be copied through the indexer, though it can through the fields.

Layout is the risk to watch. These structs are sequential with a pack of 1, so any new instance field would shift bytes. A constant is not an instance field, and a property or indexer with a hand-written body stores nothing, so the marshalled sizes stay put. An auto-property would bring a hidden backing field, which is an easy trap for the next person, and I want the opening comment to say so.

I keep the converters as ordinary static methods rather than extension methods. That asks nothing of the language version the project builds with, and it makes the call sites explicit about a translation taking place. Existing callers need no change: the alarm fields they read keep their names and types, and the setup panel's conversion of a selected value to DosimeterSetting is untouched. Moving the alarm comparisons over to IsEnabled can follow separately.

Tests should pin every language in both directions and check that a round trip returns the starting value, with an undefined number throwing each way. They should cover all seven days, plus -1 and 7 as refused, and a mask such as Monday with Friday including Friday but not Sunday. For MeterSetup, each index should reach its own field, index 4 should throw, and an unknown byte should read back unchanged but be refused on write. Finally, the marshalled size of MeterSetup should be 4, and that of DateAlarm should equal its five bytes plus the marshalled size of Word24, since that is the property nothing else here would catch.

@@ -2,7 +2,8 @@
  * Defines the setting codes, message kinds, flag bits and fixed-layout records used when
  * exchanging data with the instrument. Each struct is sequential with Pack=1, so fields sit in
  * declaration order with no padding and the marshalled size is the sum of the field sizes;
- * reordering, inserting or removing a field shifts every later byte.
+ * reordering, inserting or removing a field shifts every later byte. Constants, and properties or
+ * indexers with a written body, take no space; an auto-property adds a hidden field, so avoid it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,7 +56,7 @@
 	/// <summary>
 	/// Numbering differs from LanguageType: this one starts at 0 and puts Italian before German, so
 	/// a plain cast between the two only lands right for German, e.g. Italian is 3 here and 5
-	/// there.
+	/// there. LanguageCodeConverter translates between them by name.
 	/// </summary>
 	public enum LanguageFlag	//used by setup structure
 	{
@@ -72,6 +73,38 @@
 		Spanish,
 		German,
 		Italian
+	}
+
+	/// <summary>
+	/// Translates between the two language numberings. A value that names no language is refused.
+	/// </summary>
+	public static class LanguageCodeConverter
+	{
+		public static LanguageType ToLanguageType(LanguageFlag flag)
+		{
+			switch (flag)
+			{
+				case LanguageFlag.English: return LanguageType.English;
+				case LanguageFlag.Frensh: return LanguageType.French;
+				case LanguageFlag.Spanish: return LanguageType.Spanish;
+				case LanguageFlag.Italian: return LanguageType.Italian;
+				case LanguageFlag.German: return LanguageType.German;
+				default: throw new ArgumentOutOfRangeException("flag");
+			}
+		}
+
+		public static LanguageFlag ToLanguageFlag(LanguageType type)
+		{
+			switch (type)
+			{
+				case LanguageType.English: return LanguageFlag.English;
+				case LanguageType.French: return LanguageFlag.Frensh;
+				case LanguageType.Spanish: return LanguageFlag.Spanish;
+				case LanguageType.German: return LanguageFlag.German;
+				case LanguageType.Italian: return LanguageFlag.Italian;
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
 	}
 
 	[StructLayoutAttribute(LayoutKind.Sequential, Pack=1)]
@@ -83,6 +116,14 @@
 		public byte day;
 		public byte month;
 		public Word24 alarmSeconds;
+
+		/// <summary>The only status value that means the alarm is on.</summary>
+		public const byte EnabledStatus = 1;
+
+		public bool IsEnabled
+		{
+			get { return status == EnabledStatus; }
+		}
 	}
 
 	/// <summary>
@@ -99,6 +140,25 @@
 	    Thursday = 0x10,
 		Friday = 0x20,
 		Saturday = 0x40
+	}
+
+	/// <summary>
+	/// Maps DayOfWeek, which counts from Sunday = 0 to Saturday = 6, to the matching day bit.
+	/// </summary>
+	public static class WeekDayConverter
+	{
+		public static WeekDayFlags FromDayOfWeek(DayOfWeek day)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("day");
+
+			return (WeekDayFlags)(1 << (int)day);
+		}
+
+		public static bool Includes(WeekDayFlags days, DayOfWeek day)
+		{
+			return (days & FromDayOfWeek(day)) != 0;
+		}
 	}
 
 	/// <summary>
@@ -167,6 +227,41 @@
 		public byte meter1;
 		public byte meter2;
 		public byte meter3;
+
+		public const int MeterCount = 4;
+
+		/// <summary>
+		/// Setting of the meter at index 0 to 3. Reading passes an unknown byte through as an
+		/// unnamed value; writing accepts only defined settings.
+		/// </summary>
+		public DosimeterSetting this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+					case 0: return (DosimeterSetting)meter0;
+					case 1: return (DosimeterSetting)meter1;
+					case 2: return (DosimeterSetting)meter2;
+					case 3: return (DosimeterSetting)meter3;
+					default: throw new ArgumentOutOfRangeException("index");
+				}
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(DosimeterSetting), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				switch (index)
+				{
+					case 0: meter0 = (byte)value; break;
+					case 1: meter1 = (byte)value; break;
+					case 2: meter2 = (byte)value; break;
+					case 3: meter3 = (byte)value; break;
+					default: throw new ArgumentOutOfRangeException("index");
+				}
+			}
+		}
 	}
 
 	/// <summary>
